Every time the visit screen resets its tasks, each task is cleared and relabelled, and it is marked done again when the user taps it. The `IsDone`, `LeftNotDone` and `ReasonNotDone` properties raise a change notification on every assignment, even when the value is the same. For a list of tasks that are already clean, that means a burst of notifications and UI refreshes that change nothing. The two label properties already avoid this. These three properties should raise a notification only when their value actually changes.

The task model implements `INotifyPropertyChanged`, and its setters are the path every view binding runs through. `LeftNotDoneText` and `DoneText` already return early when the new value equals the stored one. The `IsDone`, `LeftNotDone` and `ReasonNotDone` setters do not. They store the value and call `OnPropertyChanged` every time. The comment in the `LeftNotDoneText` setter says so outright: those three raise `PropertyChanged` even when the same value is assigned again.

This matters because of how the visit screen uses the model. It loops over every task in the visit and calls `ClearTask`, then `UpdateDoneText("")` and `UpdateLeftNotDoneText("")`. It also sets `task.IsDone = true` when a task is tapped.

`ClearTask` assigns `false` to both flags and `""` to the reason. Take a task that is already clean. Today it fires three notifications: `LeftNotDone`, then `IsDone`, then `ReasonNotDone`. Each one makes the bound controls re-read and re-layout, and none of them changes anything. The two label calls cost nothing, because those setters are already guarded. Take a task with `IsDone` true and an empty reason. It also fires three notifications today, where only `IsDone` really changed. After the change, the clean task fires none and the done task fires exactly one. Across a full care plan, that turns a refresh storm into a handful of real updates. Tapping an already-done task a second time also stops producing an `IsDone` notification.

The fix is to give the three setters the same early return the label setters have.

For the two booleans, a plain `==` against the backing field is exact and cheap.

For the reason, I use `String.Equals(value, _ReasonNotDone, StringComparison.Ordinal)`. This matches the ordinal `==` the label setters use, and it is safe with null on either side. The setter accepts null, and callers assign arbitrary strings: the question screen assigns its answer, and the responses screen assigns a joined list. So assigning null over null is treated as unchanged, and assigning null over `""` still stores the null and raises, exactly as now.

I considered a shared generic helper using an equality comparer and caller-member-name. I rejected it because it would rewrite every setter, including the two that already work. It would also drop the explicit property-name strings this class uses throughout, for a gain that three short guards already give.

I also considered caching the `PropertyChangedEventArgs` instances. It is not worth it. The null-conditional call in `OnPropertyChanged` skips building the arguments entirely when nobody is subscribed. When someone is subscribed, the cost is in the handlers, not the allocation.

Nothing else in the class has to change in logic, but several comments become wrong and need mending.

The `LeftNotDoneText` comment should now say the other setters behave the same way. The doc comments on the three properties already say "Notifies when changed", and they now become literally true.

The comment in the parameterless constructor says its assignments' notifications reach no one. After the change, the assignments that repeat the initial values do not raise at all: `ReasonNotDone` is initialised to `""`, and the flags default to `false`. I reword that comment accordingly.

The comment in `ClearTask` claims both flags raise `PropertyChanged`. It must instead say they raise only when they change. `LeftNotDone` is still assigned before `IsDone`, because of how the chained assignment evaluates. The comment should also say that clearing a clean task notifies nobody.

`UpdateTask` benefits automatically: copying identical flags from another task is now silent.

`Equals`, `GetHashCode` and the stored values are untouched. Every assignment still leaves the same value in the field as before. Only the number of events differs.

A test should subscribe a counter to `PropertyChanged` and pin down the following:
- Assigning `false` to `IsDone` or `LeftNotDone` on a new task raises nothing.
- Assigning `true` raises exactly one event, with the right property name.
- Assigning `true` a second time raises nothing.
- `ClearTask` on a fresh task raises zero events.
- `ClearTask` on a task with `IsDone` true and reason "x" raises exactly `IsDone` and `ReasonNotDone`.
- Assigning null to `ReasonNotDone` twice raises once, and then `""` raises again.

@@ -56,8 +56,8 @@
             get { return _LeftNotDoneText; }
             set
             {
-                // Skips the notification when the text is unchanged. IsDone, LeftNotDone and
-                // ReasonNotDone raise PropertyChanged even when the same value is assigned again.
+                // Skips the notification when the text is unchanged, as the IsDone, LeftNotDone
+                // and ReasonNotDone setters do, so re-applying a label refreshes no binding.
                 if (value == _LeftNotDoneText)
                 {
                     return;
@@ -90,6 +90,12 @@
             get { return _ReasonNotDone; }
             set
             {
+                // Ordinal comparison, safe for null on either side: an unchanged reason raises
+                // no notification, so bound views are not refreshed for nothing.
+                if (String.Equals(value, _ReasonNotDone, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _ReasonNotDone = value;
                 OnPropertyChanged("ReasonNotDone");
             }
@@ -140,6 +146,11 @@
             get { return _IsDone; }
             set
             {
+                // Re-marking a task keeps the same flag, so no notification is raised for it.
+                if (value == _IsDone)
+                {
+                    return;
+                }
                 _IsDone = value;
                 OnPropertyChanged("IsDone");
             }
@@ -155,6 +166,11 @@
             get { return _LeftNotDone; }
             set
             {
+                // Same early return as IsDone: only a real change reaches the bound views.
+                if (value == _LeftNotDone)
+                {
+                    return;
+                }
                 _LeftNotDone = value;
                 OnPropertyChanged("LeftNotDone");
             }
@@ -180,7 +196,8 @@
         /// </summary>
         public GalterenTask()
         {
-            // No handler can be attached yet, so these notifications reach no one.
+            // No handler can be attached yet. The reason and the flags already hold these
+            // values, so their setters raise nothing at all.
             ReasonNotDone = "";
             Description = "";
             Hands = "";
@@ -245,8 +262,9 @@
         /// </summary>
         public void ClearTask()
         {
-            // Both flags raise PropertyChanged, LeftNotDone first. DoneText and LeftNotDoneText
-            // keep their current labels.
+            // The flags and the reason raise PropertyChanged only when they actually change,
+            // LeftNotDone before IsDone, so clearing an already clean task notifies no one.
+            // DoneText and LeftNotDoneText keep their current labels.
             IsDone = LeftNotDone = false;
             ReasonNotDone = "";
         }
